The daily report headers for this nitrogen/pressure controller say only "pressure" and "nitrogen". This applies to the Excel sheet, the printed page, the Excel trend template and the trend item list. The two columns use different scales: pressure is scaled from tenths to bar, and concentration is the raw ppm value. Someone reading a printed or exported report cannot tell which unit a number is in. The list tile already shows "bar" and "ppm".

We want an opt-in setting that adds the unit to these report labels. Existing reports must stay exactly as they are unless the setting is switched on.

This protocol class labels its two readings in several places. It always builds the labels from Res2Str("pressure") and Res2Str("nitrogen"). ExcelExportTemplate passes them to the two ExcelTrenditems. ExcelBaseLayout writes them into the merged header cells that span rows 5 to 6. GetTrendDataItems adds them to the caller's list. PrintLogData draws them into two header boxes, each 50 wide and 40 tall. None of these labels carries a unit.

The tile is the one place that does show units. UpdateUIForControllerItem formats pressure as "{0:F1}bar" after multiplying by 0.1, and concentration as "{0}ppm" on the raw value. GetControllerItem starts the tile with a "-bar" placeholder. The unit knowledge therefore exists in the file, but only as literals inside format strings and the placeholder.

The gap matters most for the reports. A daily sheet puts a pressure column next to a nitrogen column. One holds values like 7.8 and the other values like 350, and nothing on the sheet says what they mean. The trend chart labels come from the same strings, so it has the same gap.

I do not want to change the labels unconditionally. GetTrendDataItems and ExcelExportTemplate hand their text to code outside this class. That code probably displays it, but it might also compare it or store it alongside saved settings. Changing the text for everyone could break that, and it would change reports people already rely on. So the behaviour goes behind a public boolean on the singleton, ShowUnitInHeaders. It is an auto-property with no initializer, so it defaults to false. The registration in the protocol manager only takes Instance(), so it keeps getting an object that behaves exactly as today. Whatever settings screen wants the units can set the flag on that same instance.

To avoid scattering the formatting, I add one private helper, GetItemLabel. It takes the trend key and a separator. The keys are the same 211 and 212 that the file already uses for pressure and nitrogen in SummaryTrendData, ExcelPrintData, PrintLogData and GetTrendDataItemAddress. For 211 the helper picks Res2Str("pressure") and the pressure unit; for 212 it picks Res2Str("nitrogen") and the concentration unit. Any other key returns an empty string. When the flag is off it returns the bare name. When the flag is on it returns the name, the separator and the unit in brackets.

Keying by address, rather than writing two one-off helpers, fits the file. Everything else here is already organised around 211 and 212. The helper also keeps each name paired with its unit in one switch.

The unit texts become two private constants, PRESSURE_UNIT and CONCENTRATION_UNIT. The tile formatting then uses them too. "{0:F1}{1}" with PRESSURE_UNIT still gives "7.5bar" for a raw 75. "{0}{1}" with CONCENTRATION_UNIT still gives "350ppm" for 350. The placeholder "-" + PRESSURE_UNIT is still "-bar". The tile output does not change at all. The point is that the tile and the report headers now draw their unit from one definition and cannot drift apart. I keep the tile's Value1Name as the plain resource text, because the value next to it already shows the unit.

The separator is a parameter because the two layouts have different space. GetTrendDataItems and ExcelExportTemplate produce single-line labels, so they pass a space and get something like "Pressure (bar)", assuming the resource reads "Pressure". The Excel header sits in a cell merged over two rows. The print header is a box only 50 wide but 40 tall. In both cases a long one-line label risks being clipped. Those two callers pass "\n", so the unit lands on a second line: "Pressure\n(bar)" and "Nitrogen\n(ppm)".

In Excel a line feed only shows as a break if the cell wraps. So after each of the two header SetExcelText calls, I set Style.WrapText to true on the same merged address. I do this only when ShowUnitInHeaders is set. I do not want to touch the wrap style of existing sheets, since SetExcelText may well configure that cell style itself. For printing, DrawTextWithRect probably draws through Graphics.DrawString with the centred StringFormat. DrawString honours a line feed, so the second line should sit inside the 40-high box. That is worth checking on a real print preview, because the font in mNormalFont decides whether two lines fit.

Consider the flag off, with the pressure resource reading "Pressure". GetTrendDataItems gives the list "Pressure", "Nitrogen" with a count of 2, exactly as now. The Excel header cell at column datum holds "Pressure" with no wrap change. The printed header boxes show the same words as today.

With the flag on, the list becomes "Pressure (bar)", "Nitrogen (ppm)" and the count is still 2. Index 0 and index 1 still map to 211 and 212 through GetTrendDataItemAddress, because the order is untouched. The Excel headers in rows 5 to 6 read "Pressure" over "(bar)" and "Nitrogen" over "(ppm)", with wrapping on. The data cells from row 7 down do not change, and neither does the datum += 2 advance.

Some things deliberately stay the same. GetControllingString still uses the bare Res2Str("pressure") and Res2Str("nitrogen") for the mode names at address 239. Those are mode values in a history line, not column headers. The warning names and the run control also stay as they are. SummaryTrendData is untouched; it uses the numeric keys directly, not the labels. The helper's empty-string default for unknown keys is never reached by the current callers, since they only pass 211 and 212.

A test should pin down four things. First, with the default flag, GetTrendDataItems and ExcelExportTemplate produce exactly the plain resource strings. Second, with the flag on, GetTrendDataItems yields "name (bar)" and "name (ppm)" in pressure-then-nitrogen order. Third, for a worksheet, the header cells in rows 5 to 6 contain the line-feed form and have WrapText set only when the flag is on. Fourth, UpdateUIForControllerItem still yields "7.5bar" for a raw 75 in mode 0 and "350ppm" for 350 in any other mode, which shows the constants did not alter the tile.

One limit remains. The flag lives on the shared singleton, so it applies to every controller of this type at once, not per controller. That matches how the class is used: one instance is registered for the protocol name. A per-controller choice would need storage in Controller, which this class does not own.

@@ -51,6 +51,56 @@
 
         #endregion
 
+        #region Units
+
+        /// <summary>
+        /// Unit texts for the two readings: pressure is shown in bar after scaling the raw tenths,
+        /// concentration in ppm as the raw value. The tile and the report headers share them.
+        /// </summary>
+        private const string PRESSURE_UNIT = "bar";
+        private const string CONCENTRATION_UNIT = "ppm";
+
+        /// <summary>
+        /// When true, the pressure and nitrogen headers of the Excel report, the Excel trend
+        /// template, the trend item list and the printed report carry their unit, for example
+        /// "pressure (bar)". Defaults to false, which keeps the plain labels.
+        /// </summary>
+        public bool ShowUnitInHeaders { get; set; }
+
+        /// <summary>
+        /// Returns the label for trend key 211 (pressure) or 212 (nitrogen), with the unit in
+        /// brackets after separator when ShowUnitInHeaders is set; any other key returns an empty
+        /// string. A line break as separator puts the unit on a second line of a tall header.
+        /// </summary>
+        private string GetItemLabel(ushort address, string separator)
+        {
+            string name;
+            string unit;
+
+            switch (address)
+            {
+                case 211:
+                    name = Res2Str("pressure");
+                    unit = PRESSURE_UNIT;
+                    break;
+
+                case 212:
+                    name = Res2Str("nitrogen");
+                    unit = CONCENTRATION_UNIT;
+                    break;
+
+                default:
+                    return string.Empty;
+            }
+
+            if (!ShowUnitInHeaders)
+                return name;
+
+            return string.Format("{0}{1}({2})", name, separator, unit);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns -1 for a null list, otherwise the number of active warnings (0 to 9); keys 0 to
         /// 8 are fixed per bit, so a given warning keeps its key whatever else is set.
@@ -252,8 +302,8 @@
         public ExcelDraw.ExcelTrendGroup ExcelExportTemplate(Controller controller)
         {
             ExcelDraw.ExcelTrendGroup trendEx = new ExcelDraw.ExcelTrendGroup(controller.Name, new ExcelDraw.ExcelTrenditems[]{
-                    new ExcelDraw.ExcelTrenditems(Res2Str("pressure"), 211),
-                    new ExcelDraw.ExcelTrenditems(Res2Str("nitrogen"), 212)
+                    new ExcelDraw.ExcelTrenditems(GetItemLabel(211, " "), 211),
+                    new ExcelDraw.ExcelTrenditems(GetItemLabel(212, " "), 212)
                 }
             );
 
@@ -288,14 +338,19 @@
             address = ExcelCellBase.GetAddress(5, row, 6, row);
             ws.Cells[address].Merge = true;
             SetExcelText(ws, address, 10, "", false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center,
-                Res2Str("pressure"));
+                GetItemLabel(211, "\n"));
+            // With units the header spans two lines of the merged rows, so the cell must wrap.
+            if (ShowUnitInHeaders)
+                ws.Cells[address].Style.WrapText = true;
 
             row++;
             // Column datum + 1, rows 5 to 6, is the nitrogen header.
             address = ExcelCellBase.GetAddress(5, row, 6, row);
             ws.Cells[address].Merge = true;
             SetExcelText(ws, address, 10, "", false, ref excelFontColor, ref excelCellColor4, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center,
-                Res2Str("nitrogen"));
+                GetItemLabel(212, "\n"));
+            if (ShowUnitInHeaders)
+                ws.Cells[address].Style.WrapText = true;
 
             //==============================================================
             // 전체 라인 설정
@@ -419,8 +474,9 @@
 
             items.Clear();
 
-            items.Add(Res2Str("pressure"));
-            items.Add(Res2Str("nitrogen"));
+            // Labels carry the unit only when ShowUnitInHeaders is set.
+            items.Add(GetItemLabel(211, " "));
+            items.Add(GetItemLabel(212, " "));
 
             return items.Count;
         }
@@ -517,8 +573,9 @@
             DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, height, width, 30, mSFAlignmentCenter);
             height += 30;
 
-            DrawTextWithRect(Res2Str("pressure"), g, mNormalFont, leftOffset, height, 50, 40, mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("nitrogen"), g, mNormalFont, leftOffset + 50, height, 50, 40, mSFAlignmentCenter);
+            // The header boxes are narrow but 40 high, so a unit goes on its own second line.
+            DrawTextWithRect(GetItemLabel(211, "\n"), g, mNormalFont, leftOffset, height, 50, 40, mSFAlignmentCenter);
+            DrawTextWithRect(GetItemLabel(212, "\n"), g, mNormalFont, leftOffset + 50, height, 50, 40, mSFAlignmentCenter);
             height += 40;
 
             int orgheight = height;
@@ -543,7 +600,7 @@
             // The list tile starts labelled as pressure with a "-bar" placeholder until
             // UpdateUIForControllerItem fills in a reading.
             return new XControls.ControllerItem(controller.ConverterID, controller.ID, controller.Name,
-                Res2Str("pressure"), "-bar", "", "", "", "", "", "", 1, false, false, false);
+                Res2Str("pressure"), "-" + PRESSURE_UNIT, "", "", "", "", "", "", 1, false, false, false);
         }
 
         public void NoReplyForControllerItem(XControls.ControllerItem item, Controller controller)
@@ -566,7 +623,7 @@
 
                 item.Value1Name = Res2Str("pressure");
                 // Raw tenths are scaled and shown with one decimal, so 75 becomes "7.5bar".
-                item.Value1Current = string.Format("{0:F1}bar", (double)value * 0.1);
+                item.Value1Current = string.Format("{0:F1}{1}", (double)value * 0.1, PRESSURE_UNIT);
             }
             else // nitrogen
             {
@@ -575,7 +632,7 @@
 
                 item.Value1Name = Res2Str("nitrogen");
                 // Concentration is shown as the raw integer, so 350 becomes "350ppm".
-                item.Value1Current = string.Format("{0}ppm", value);
+                item.Value1Current = string.Format("{0}{1}", value, CONCENTRATION_UNIT);
             }
 
             item.IsRunning = controller.IsRunning;
